When appointments and anniversaries both exceed a device's limits and the device defines separate limits, the overflow popup shows the appointment limit on the anniversary row. Give anniversaries their own displayed limit, with 0 if the device supplies none, so users know how many fit.

MakeOverflowList keeps a single number, eventMax, for two kinds of entry. If the shared field is present, that is right, because one value covers both. If it is missing, the code picks one type-specific field through an if / else if: 589825 when the Appointment flag is set, otherwise 589826 when only Anniversary is set. With both flags set the second field is never read, yet the anniversary row still prints eventMax, so it states a limit that belongs to appointments.

I want a separate anniversaryMax beside eventMax, todoMax and ddayMax, with the two flag checks made independent. Each check reads its own field and parses it into its own variable. In the shared case anniversaryMax simply takes eventMax, so those rows keep their present numbers. Merging the two rows into one would not help here, since the limits really differ when the device defines them separately. The popup already receives the device profile, so the constructor and its callers need no change.

Take a profile without the shared field, where 589825 holds "100" and 589826 holds "50". With both flags set, the anniversary row now gets 100 plus the unit text; it will get 50, while eventMax stays 100. With only Anniversary set, the row gives 50 both before and after, only through the new variable.

One visible consequence needs care: if both flags are set and 589826 is missing or not numeric, the anniversary row goes from the appointment number to 0. That matches what an anniversary-only overflow already gives, and I prefer it to borrowing a number from another kind. The opposite gap improves: with 589825 missing and 589826 at "50", the anniversary row shows 50 instead of 0. A test should pin down the shared case, both flags with differing fields, each flag alone, and either specific field missing.

@@ -133,6 +133,7 @@
 			DataFieldInfo info = null;
 			int parsedMax = 0;
 			int eventMax = 0;
+			int anniversaryMax = 0;
 			int todoMax = 0;
 			int ddayMax = 0;
 
@@ -145,23 +146,27 @@
 				// A non-numeric value leaves the limit at 0. For example, "100" is shown as 100
 				// followed by the unit text.
 				eventMax = int.TryParse(info.value, out parsedMax) ? parsedMax : 0;
+				anniversaryMax = eventMax;
 			}
 			else
 			{
-				// Appointment takes precedence when both flags are set, so its field value is then
-				// shown on the anniversary row too.
+				// Without the shared field each kind has its own limit, so every set flag reads its
+				// own field. A missing field leaves that limit at 0.
 				if ((this._overflowTypes & eOverFlowTypes.Appointment) == eOverFlowTypes.Appointment)
 				{
 					info = this._deviceProfile.GetFieldInfo(589825);
+					if (info != null)
+					{
+						eventMax = int.TryParse(info.value, out parsedMax) ? parsedMax : 0;
+					}
 				}
-				else if ((this._overflowTypes & eOverFlowTypes.Anniversary) == eOverFlowTypes.Anniversary)
+				if ((this._overflowTypes & eOverFlowTypes.Anniversary) == eOverFlowTypes.Anniversary)
 				{
 					info = this._deviceProfile.GetFieldInfo(589826);
-				}
-
-				if (info != null)
-				{
-					eventMax = int.TryParse(info.value, out parsedMax) ? parsedMax : 0;
+					if (info != null)
+					{
+						anniversaryMax = int.TryParse(info.value, out parsedMax) ? parsedMax : 0;
+					}
 				}
 			}
 
@@ -183,7 +188,7 @@
 			}
 			if ((this._overflowTypes & eOverFlowTypes.Anniversary) == eOverFlowTypes.Anniversary)
 			{
-				list.Add(new OverflowListItem(Res.CMN_Max_Annivesary, eventMax.ToString() + Res.CMN_Unit));
+				list.Add(new OverflowListItem(Res.CMN_Max_Annivesary, anniversaryMax.ToString() + Res.CMN_Unit));
 			}
 			if ((this._overflowTypes & eOverFlowTypes.Todo) == eOverFlowTypes.Todo)
 			{
